The pool only fills up with objects that have been handed out and pushed back, so the first burst of any prefab pays for every instantiation at the moment the objects are needed. Boats, fish boards and experience effects are all requested during play, where a hitch is most noticeable. Game code should be able to stock a chosen number of idle instances of a prefab in advance, under a parent of its choice, without them appearing on screen. Repeating the same request should not keep growing the pool. Existing allocation, push and clear calls must behave as they do now.

Today the only way an instance reaches a stack is through Push, as the header describes: an object is allocated, used, deactivated and stacked under its current name. The first Allocate for a name finds no key, adds an empty Stack and instantiates. Later calls that find the key but an empty stack instantiate as well. So the pool saves nothing until objects have made a full round trip, and the initial burst is as expensive as having no pool at all.

Callers can imitate warming by allocating several objects and pushing them straight back, but it is awkward. They must hold all of them before pushing any, because pushing each one at once would make the next Allocate reuse it and leave a single instance. A repeated warm-up also needs care to know how many are already idle. The dictionary is private to the pool, so the pool is the right place to do this, in one public method that I call Prewarm.

I want the count to mean a target for idle instances and not an amount to add. Startup code or a screen that opens repeatedly may well run its preparation more than once, and an additive meaning would stack up more objects each time. With a target, the method only has to loop while the stack holds fewer than count, and a second identical call does nothing if nothing was taken in between.

Take a prefab named Boat that has never been used. Three consecutive Allocate calls, with nothing pushed back, currently instantiate three times: the first through the branch that adds the key, the other two through the empty-stack branch. After Prewarm(boat, 3) the stack for Boat holds three inactive copies, the same three calls each find a count above zero, and none of them instantiates. A fourth call finds the stack empty and instantiates as it does now.

For the top-up case, suppose two Boat instances are already idle. Prewarm(boat, 5) creates three more and stops at five. Prewarm(boat, 1) in that situation creates nothing and removes nothing, since the method is a floor and not a cap. I do not want it to trim, because destroying idle objects is a different request and Clear already covers the drastic form of it.

The parent needs thought. The present comment says that father applies only to newly instantiated copies, and a reused instance keeps what it had. A prewarmed instance goes out through the reuse path, so a father passed to Allocate has no effect on it. FishBoardManager allocates boards under its own transform and UIMain_V does the same for its effects, so stocking those under the pool root would put them in the wrong place when they come out. Prewarm therefore takes its own optional father, falling back to the pool root as Allocate does, and its summary tells the caller to pass the wanted one there.

The obvious alternative is to make reuse honour the father argument. That would alter what existing callers receive: an instance that was moved elsewhere before being pushed would suddenly jump, and calls without a father would be pulled to the root. That is a behaviour change nobody asks for here, so I leave the reuse rule alone and only extend its comment to cover instances that have not been handed out yet.

Prewarm needs the same creation steps as Allocate: the root must exist, a missing father must resolve to it, and the copy must be renamed to drop the (Clone) suffix so that Push finds the right key. Allocate already repeats the instantiate and rename pair in two branches, and a third copy would invite drift. I move the pair and the father fallback into a private Create, and the creation of pool and tempHit into a private EnsureRoot. Allocate still ensures the root before it reads prefab.name, so the order there stays as it is, and tempHit is still made under the pool root.

New copies of an active prefab are created active and then switched off, which means Awake and OnEnable run during warming and OnDisable follows. I could avoid that by instantiating beneath an inactive holder and moving the object afterwards, but then Awake would be deferred to the first real use, and that cost is part of what warming is meant to take out of play. Switching the prefab itself off temporarily is worse, since it mutates a shared asset. Everything happens within one call, so nothing should be rendered in between, though a prefab that plays a sound in OnEnable could still be heard.

A count of zero or less returns before anything is touched. This matters more than it seems, because registering the name has a side effect: Push pools an object only if its name has a stack and destroys it otherwise. A request for no instances should not quietly flip that for objects placed in a scene by hand. With a positive count the name is registered, exactly as a first Allocate does.

One subtle difference concerns a prefab saved as inactive. A fresh copy from Allocate is returned as instantiated, whereas an instance taken from the stack is probably switched on by the reuse path, since pushed objects are inactive too. After warming, the first object would then come out active. That matches what any recycled instance of the prefab already gets, and it only affects code that chooses to prewarm, so I accept it.

Clear empties every stack and forgets all names, and prewarmed instances sit in those same stacks, so they are destroyed with the rest. I think that is right, and the comment there should say that warming has to be repeated afterwards. Idle objects destroyed along with their parent are another matter: their entries stay in the static dictionary and would still count towards the target. Pushed objects already have that weakness, so code that tears down a parent should call Clear before warming again.

A test should warm a prefab with 3 under a given transform and check for three inactive children bearing the prefab's name without a suffix. Repeating the call should leave three, and raising it to 5 should give five. Three allocations from a stock of three should then add no children, while a fourth should add one. I would also pin that a count of 0 leaves an unknown name unknown, so pushing an object with that name still destroys it, and that Clear removes the warmed instances. GameBoot in the tests already calls Clear, which is a sensible reset between such cases.

@@ -2,9 +2,10 @@
  * Pools GameObjects by prefab name in a static dictionary of stacks. Allocate reuses a stacked
  * instance when there is one. Otherwise it instantiates the prefab under the given parent, or
  * under a lazily created root named pool, and names the copy after the prefab. Push deactivates an
- * object and stacks it under its current name. An object is pooled only if Allocate has already
- * created a stack for that name; otherwise Push destroys it. Clear destroys every stacked instance
- * and forgets all names.
+ * object and stacks it under its current name. An object is pooled only if Allocate or Prewarm has
+ * already created a stack for that name; otherwise Push destroys it. Prewarm fills a prefab's
+ * stack with inactive instances ahead of time, so the first Allocate calls need not instantiate.
+ * Clear destroys every stacked instance, prewarmed ones included, and forgets all names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,20 +22,12 @@
 
     public static GameObject Allocate(GameObject prefab, Transform father = null)
     {
-        if (pool == null)
-        {
-            pool = new GameObject("pool");
-        }
-        if (tempHit == null)
-        {
-            tempHit = new GameObject("tempHit");
-            tempHit.transform.SetParent(pool.transform);
-        }
+        EnsureRoot();
 
         string name = prefab.name;
-        // A reused instance keeps the parent and transform it had when pushed; father applies only
-        // to newly instantiated copies.
-        father = father == null ? pool.transform : father;
+        // A reused instance keeps the parent and transform it had when pushed, or the parent that
+        // Prewarm gave it if it has not been handed out yet; father applies only to newly
+        // instantiated copies.
         if (dict.ContainsKey(name))
         {
             if (dict[name].Count > 0)
@@ -47,19 +40,13 @@
             }
             else
             {
-                GameObject go1 = GameObject.Instantiate(prefab, father);
-                // Renaming removes Unity's (Clone) suffix, so Push later finds the same dictionary
-                // key.
-                go1.name = name;
-                return go1;
+                return Create(prefab, father);
             }
         }
         else
         {
             dict.Add(name, new Stack<GameObject>());
-            GameObject go = GameObject.Instantiate(prefab, father);
-            go.name = name;
-            return go;
+            return Create(prefab, father);
         }
     }
     public static T Allocate<T>(GameObject prefab, Transform father = null)
@@ -94,6 +81,59 @@
 
     }
 
+    /// <summary>
+    /// Tops up the idle instances of prefab to count, so that later Allocate calls can reuse them
+    /// instead of instantiating. Instances already idle are counted, so calling it again does not
+    /// grow the pool. Reuse ignores the father given to Allocate, so pass the wanted one here.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count, Transform father = null)
+    {
+        // Returning early keeps the name unregistered, so Push still destroys such objects.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        EnsureRoot();
+        string name = prefab.name;
+        if (!dict.ContainsKey(name))
+        {
+            dict.Add(name, new Stack<GameObject>());
+        }
+
+        var stack = dict[name];
+        while (stack.Count < count)
+        {
+            // A copy of an active prefab starts active, so its Awake cost is paid here and not at
+            // the first Allocate.
+            var go = Create(prefab, father);
+            go.SetActive(false);
+            stack.Push(go);
+        }
+    }
+
+    static void EnsureRoot()
+    {
+        if (pool == null)
+        {
+            pool = new GameObject("pool");
+        }
+        if (tempHit == null)
+        {
+            tempHit = new GameObject("tempHit");
+            tempHit.transform.SetParent(pool.transform);
+        }
+    }
+
+    static GameObject Create(GameObject prefab, Transform father)
+    {
+        GameObject go = GameObject.Instantiate(prefab, father == null ? pool.transform : father);
+        // Renaming removes Unity's (Clone) suffix, so Push later finds the same dictionary
+        // key.
+        go.name = prefab.name;
+        return go;
+    }
+
     public static void Push(GameObject projectile)
     {
         if (projectile == null)
@@ -121,6 +161,7 @@
     {
         // Only stacked, inactive objects are destroyed. Objects handed out and not yet pushed
         // survive, and pushing them later destroys them because their name's stack is gone.
+        // Prewarmed instances are dropped too, so Prewarm has to be called again after Clear.
         foreach (var item in dict)
         {
             while (item.Value != null && item.Value.Count > 0)
